The free-room count for a quote includes the rooms held by every booking that is not cancelled, even the one being quoted again. A saved booking therefore competes with itself and looks short of rooms. Let the caller name a booking to leave out; counts that name none must stay as they are.

CalcolaDisponibilitaPreventivi returns the lowest value that CamereLibere gives over the nights asked for. CamereLibere subtracts two kinds of holdings from the rooms of the type: rooms already assigned, and quantities of a type requested without rooms. Both queries drop only bookings in state "CA". Once a booking is saved, its own rows pass those filters, and nothing in the signature lets a caller say which booking it is working on.

Take a type with 10 rooms where, on the tightest night, other bookings hold 7 and the booking under review holds 2. Today the answer is 1, so the booking seems unable to keep even its own 2 rooms. With its id passed, its rows leave both queries and the answer is 3, which is what it can really draw on. If no id is passed the answer is still 1.

I add the id as a last optional argument with default 0, so existing calls compile unchanged. Zero is probably never the id of a saved booking, so the extra condition then excludes nothing. A holding with no booking id also passes, because EF Core by default compares nullable values as C# does. I could have the caller add its own rooms back to the result, but that goes wrong when the booking covers only part of the period: the lowest night may be one it does not occupy. The exclusion has to happen before the nights are counted, so it belongs in the queries. I keep the argument off the alert threshold check, since a warning about scarce rooms probably should count the booking that causes the scarcity.

The condition must go into both queries, otherwise a booking with one assigned room and one requested by type would be only half left out. A test against a database should pin down that mixed case, a booking covering only some of the nights, and the unchanged result when no id is given.

@@ -96,12 +96,14 @@
 
         /// <summary>
         /// The rooms of a type left free in every night from dal to the night before al: the
-        /// fewest free on any of those nights.
-        /// </summary>
-        internal int CalcolaDisponibilitaPreventivi(DateTime dal, DateTime al, int idstrutturaricettiva, int idtipologia)
-        {
-            using (var DNROC = new LibreriaDBContext())
-                return CamereLibere(DNROC, dal, al, idstrutturaricettiva, idtipologia).Min();
+        /// fewest free on any of those nights. The rooms held by the booking idprenotazione, when
+        /// given, count as free, so that a saved booking can be quoted again without competing
+        /// with itself.
+        /// </summary>
+        internal int CalcolaDisponibilitaPreventivi(DateTime dal, DateTime al, int idstrutturaricettiva, int idtipologia, int idprenotazione = 0)
+        {
+            using (var DNROC = new LibreriaDBContext())
+                return CamereLibere(DNROC, dal, al, idstrutturaricettiva, idtipologia, idprenotazione).Min();
         }
 
         /// <summary>
@@ -117,7 +119,7 @@
             }
         }
 
-        private int[] CamereLibere(LibreriaDBContext DNROC, DateTime dal, DateTime al, int? idstruttura, int idtipologia)
+        private int[] CamereLibere(LibreriaDBContext DNROC, DateTime dal, DateTime al, int? idstruttura, int idtipologia, int idprenotazione = 0)
         {
             dal = dal.Date;
             al = al.Date;
@@ -129,8 +131,10 @@
                 .Select(x => (x.DataInizio, x.DataFine));
             // A room row without dates holds the room from the arrival to the night before the
             // departure; a room type asked for without rooms holds its quantity for the stay.
+            // What the booking idprenotazione holds is left out of both (0 leaves out none).
             var assegnate = DNROC.prenotazionirisorse
                 .Where(x => x.risorse.IdTipologieRisorse == idtipologia && (idstruttura == null || x.risorse.IdStrutturaRicettiva == idstruttura)
+                            && x.prenotazionidettaglio.IdPrenotazione != idprenotazione
                             && x.prenotazionidettaglio.prenotazioni.Stato != "CA"
                             && (x.DataInizio ?? x.prenotazionidettaglio.DataArrivo) < al
                             && (x.DataFine ?? x.prenotazionidettaglio.DataPartenza) >= dal)
@@ -138,6 +142,7 @@
                 .Select(x => (x.DataInizio ?? x.DataArrivo, x.DataFine ?? x.DataPartenza.AddDays(-1), 1));
             var richieste = DNROC.prenotazionitipologie
                 .Where(x => x.IdTipologieRisorse == idtipologia && (idstruttura == null || x.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura)
+                            && x.prenotazionidettaglio.IdPrenotazione != idprenotazione
                             && x.prenotazionidettaglio.prenotazioni.Stato != "CA"
                             && x.prenotazionidettaglio.DataArrivo < al && x.prenotazionidettaglio.DataPartenza > dal)
                 .Select(x => new { x.prenotazionidettaglio.DataArrivo, x.prenotazionidettaglio.DataPartenza, x.Quantita }).ToList()
